The arena trusts whatever challenge the server returns. If the player's own challenge is registered but cannot be read, the scene acts as if none existed and asks for a new team. If a team member cannot be read, that member silently vanishes and the fight goes on short-handed, or even with an empty team, which decides it at once. An unreadable challenge should be reported with the existing request-failed alert, and one with a damaged team should still be open to being given up. Opponents with damaged teams, or with an unknown rule or category, should not be offered.

The arena works from two answers that the server sends: the player's own challenge and the list of opponents. Both go through parseChallenge, so whatever that method lets through ends up as a team in a fight. The class summary says that a fight lasts until one side has no original member standing and that its result is recorded on the server. A wrongly read team therefore does more than look odd on screen, because it can end in a recorded win or loss.

The first weakness is in the callback of loadArenaChallenge. It folds three situations into one null: the server has no challenge, the answer carries no pkey, and the answer has a pkey but parseChallenge fails on it. All three reach the branch that shows ruleDlg. For the first two that is right. For the third it is wrong, since the server clearly holds a challenge and the player is nevertheless led through registering another.

That new registration probably gets nowhere, because the server most likely refuses a second challenge while the first one exists, and the scene then loads the same unreadable one again. The player would go round in a circle of rule, category and team with no hint of what is wrong. I have not checked the server's side of this, but the branch is misleading even without the circle.

The second weakness is in the party loop of parseChallenge. When parseJSON returns false for a member, the loop skips it without a word and returns the challenge anyway. A team of three with one bad member becomes a team of two, and a team whose members are all bad becomes an empty list. An empty party_data array gives the same empty list. Nothing in the opponent filter looks at the team, since it only asks whether the challenge is null and whether its uid has been met.

Take the player's own answer with pkey 7, a known rule and category, and three entries in party_data, where parseJSON refuses the second. Today monsters holds two entries, arenaData is set and loadArenaOpponents runs, so the player goes on with two of three fighters. With the new lines parseParty logs the bad entry and returns an empty list, hasWholeTeam is false, and the player sees the alert followed by the opponent dialog without opponents.

Now take the same answer with party_data missing altogether. Today the lookup throws, the catch logs it, null comes back, arenaData is null and the rule dialog opens. With the new lines the exception is caught inside parseParty, so the pkey, rule, category and the other fields survive and only the team is empty. The outcome is the same alert and the same empty dialog, and arenaData still describes the challenge that the server holds.

Keeping those fields is the reason for reading the party in a method of its own with its own catch. A damaged team leaves the player with a challenge that cannot be fought, so there has to be a way out of it. ArenaOpponentDialog is the caller of abandonArenaData, so that dialog is where a challenge is given up, and offerGivingUp opens it with an empty list. Dropping the challenge on the server probably needs its pkey, which is why arenaData must stay filled in.

An empty list is nothing new for that dialog. The present filter already produces one when every opponent has been met, and it is passed to show in the same way. What I still have to check is whether the dialog draws anything from arenaData.monsters, because that list is now empty in this case. The old loop could leave it empty too, when every member was refused, so the situation is not a new one in kind.

I considered letting the short team fight, as happens now, and refusing only the empty one. That would be gentler on a player with one bad entry, but it puts a handicapped team into a recorded fight without saying so. The summary also describes registration as taking exactly the number of teammates that the category asks for, so a team that shrinks on the way back is no longer the one registered. All or nothing is also easier to explain: the party is either whole or empty, and hasWholeTeam needs only the count.

I deliberately do not compare the number of members with the category's size. If every entry is readable but the server sends fewer than the category suggests, the challenge passes as it does today. Such a team may well be legitimate for an opponent set up on the server, and nothing here tells me otherwise. The check is about data that cannot be read, not about the server's rules for team sizes.

The rule and category are casts from integers, and a cast accepts any number. A category of 99 today becomes an enum value without a name and goes straight into Challenge.getInstance. The new lines ask System.Enum.IsDefined for both and also turn away Unknown, which is defined but is no real choice. Such a challenge comes back as null with a log line. An opponent of that kind is left out by the existing null test, and the player's own one raises the failed-request alert.

In that last case I do not open the opponent dialog, because there is no trustworthy category to hand it. The player stays in the scene with the message, just as after a load that the server refuses, since both go through alertRequestFailed. The alert text is the existing one with the response code. For an answer that arrived successfully the code is not very telling, but a new text would need an entry in the string table, which is outside this scene, and the log carries the detail.

For opponents the filter gains one condition, placed before the lookup in matchedArenaUidList. An opponent with pkey 12 and an empty party_data is added to the list today if its uid is not yet met, and choosing it leads to a fight against nobody, which the summary's rule counts as over straight away. With hasWholeTeam in the condition it is never offered. Healthy opponents keep their order, because the loop still adds them as they come, and no alert appears for the ones left out.

Tests should pin down each outcome separately. An answer with the no-data code, and a successful one without a pkey, must still show ruleDlg. A challenge with one refused member and one without party_data must both raise the alert, then show opponentDlg with no opponents while arenaData keeps its pkey. A category of 99 must raise the alert and leave ruleDlg hidden. An opponent list mixing a whole team, an empty one and one with a refused member must offer only the first.

@@ -7,7 +7,8 @@
 /// Arena: the player registers a team on the server (rule, then category, then exactly that many
 /// teammates), picks one of the opponents the server offers, and the two teams fight here until
 /// one side has no original member standing. The result is recorded on the server; a challenge
-/// can also be given up. Needs a logged-in account and player level ARENA_FUNCTION_REQ_LEVEL.
+/// can also be given up. A team that cannot be read completely from the server's answer is never
+/// sent into a fight. Needs a logged-in account and player level ARENA_FUNCTION_REQ_LEVEL.
 /// </summary>
 public class ArenaScene : MyScene
 {
@@ -159,7 +160,9 @@
 
 	/// <summary>
 	/// Loads the player's current challenge. With one registered, its opponents are offered;
-	/// without one, registering a team starts with the rule.
+	/// without one, registering a team starts with the rule. A registered challenge that cannot
+	/// be read is reported, never taken for a missing one; if only its team is damaged, it can
+	/// still be given up.
 	/// </summary>
 	private void loadArenaChallenge()
 	{
@@ -169,14 +172,22 @@
 			hideLoadingAnim();
 			hideMask();
 
-			// Code 3 is the server's "no data": no challenge registered.
+			// Code 3 is the server's "no data": no challenge registered. An answer without a pkey
+			// means the same.
 			if (result || respCode == ConnManager.RESP_CODE_NO_DATA) {
-				Challenge challenge = (result && data != null && data.IsObject && data.AsObject.ContainsKey("pkey")) ? parseChallenge(data) : null;
+				bool bRegistered = result && data != null && data.IsObject && data.AsObject.ContainsKey("pkey");
+				Challenge challenge = bRegistered ? parseChallenge(data) : null;
 				TempData.instance.arenaData = challenge;
-				if (challenge != null) {
+				if (!bRegistered) {
+					ruleDlg.show(MyDialog.AnimationMode.Slide);
+				} else if (challenge == null) {
+					// The server still holds this challenge, so no new team is asked for.
+					alertRequestFailed(respCode);
+				} else if (!hasWholeTeam(challenge)) {
+					alert(Utils.getString("S_ALERT_ARENA_SEND_REQUEST_FAILED", respCode), offerGivingUp);
+					SoundManager.playError();
+				} else {
 					loadArenaOpponents();
-				} else {
-					ruleDlg.show(MyDialog.AnimationMode.Slide);
 				}
 			} else {
 				alertRequestFailed(respCode);
@@ -267,7 +278,19 @@
 	#region opponents
 
 	/// <summary>
+	/// Opens the opponent dialog without opponents: a challenge with a damaged team cannot be
+	/// fought, but it can be given up there.
+	/// </summary>
+	private void offerGivingUp()
+	{
+		List<Challenge> list = new List<Challenge>();
+		TempData.instance.arenaOpponentList = list;
+		opponentDlg.show(list, TempData.instance.arenaData.category);
+	}
+
+	/// <summary>
 	/// Asks the server for opponents of the current challenge and offers those not met yet.
+	/// Opponents with a damaged team are left out.
 	/// </summary>
 	private void loadArenaOpponents()
 	{
@@ -284,7 +307,7 @@
 				if (data != null && data.IsArray) {
 					foreach (JsonData jd in data.AsArray) {
 						Challenge opponent = parseChallenge(jd);
-						if (opponent != null && !GameData.instance.matchedArenaUidList.Contains(opponent.uid)) {
+						if (opponent != null && hasWholeTeam(opponent) && !GameData.instance.matchedArenaUidList.Contains(opponent.uid)) {
 							list.Add(opponent);
 						}
 					}
@@ -567,7 +590,8 @@
 
 	/// <summary>
 	/// A challenge as the server sends it. Challenge keeps MyJsonObject's reading, so its fields
-	/// are read here: the party comes as party_data, an array of monster objects.
+	/// are read here: the party comes as party_data, an array of monster objects. Gives null if
+	/// the challenge itself cannot be read, and an empty team if only the party is damaged.
 	/// </summary>
 	private static Challenge parseChallenge(JsonData jsonData)
 	{
@@ -575,6 +599,11 @@
 			IDictionary<string, JsonData> obj = jsonData.AsObject;
 			Challenge.Rule rule = (Challenge.Rule)obj["rule"].AsInt;
 			Challenge.Category category = (Challenge.Category)obj["category"].AsInt;
+			if (rule == Challenge.Rule.Unknown || !System.Enum.IsDefined(typeof(Challenge.Rule), rule)
+				|| category == Challenge.Category.Unknown || !System.Enum.IsDefined(typeof(Challenge.Category), category)) {
+				Utils.logError("unknown arena rule or category: " + rule + ", " + category);
+				return null;
+			}
 			Challenge c = Challenge.getInstance(rule, category);
 			c.pkey = obj["pkey"].AsInt;
 			c.uid = obj.ContainsKey("uid") ? obj["uid"].AsString : null;
@@ -584,18 +613,43 @@
 			c.lose = obj.ContainsKey("lose") ? obj["lose"].AsInt : 0;
 			c.score = obj.ContainsKey("score") ? obj["score"].AsInt : 0;
 
-			c.monsters = new List<Monster>();
-			foreach (JsonData jd in obj["party_data"].AsArray) {
-				Monster m = new Monster();
-				if (m.parseJSON(jd)) {
-					m.init(true);
-					c.monsters.Add(m);
-				}
-			}
+			c.monsters = parseParty(obj);
 			return c;
 		} catch (System.Exception e) {
 			Utils.logError("get exception: " + e);
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The whole party of a challenge, or an empty list if any member cannot be read: a team is
+	/// never shortened silently.
+	/// </summary>
+	private static List<Monster> parseParty(IDictionary<string, JsonData> obj)
+	{
+		try {
+			List<Monster> party = new List<Monster>();
+			foreach (JsonData jd in obj["party_data"].AsArray) {
+				Monster m = new Monster();
+				if (!m.parseJSON(jd)) {
+					Utils.logError("unreadable arena party member at index " + party.Count);
+					return new List<Monster>();
+				}
+				m.init(true);
+				party.Add(m);
+			}
+			return party;
+		} catch (System.Exception e) {
+			Utils.logError("get exception: " + e);
+		}
+		return new List<Monster>();
+	}
+
+	/// <summary>
+	/// parseParty leaves a damaged team empty, so any member at all means the team is whole.
+	/// </summary>
+	private static bool hasWholeTeam(Challenge challenge)
+	{
+		return challenge.monsters.Count > 0;
+	}
 }
